A toast takes the position and scale of the scene type that is current when it is placed, and keeps them if the user moves to another page while it is up. A message raised on the movie list then sits off-centre and oversized on the player page. The box offset used on the movie list is also never undone when the same toast is placed again elsewhere.

A placed toast should follow the scene type while visible. Scene types with no placement of their own should return it to its original position, scale and box position. Existing placements, and toasts never placed, stay as they are.

The placement of a toast is decided in setBoxandBgPosandscale, which switches on SceneManager._sceneType and writes straight to the transform. It runs only from SetPosition and SetBoxPosition. Update begins by advancing mlastTime and comparing it with mlimitTime; it never looks at the scene type. So the placement is a snapshot taken at the moment of the call, while the toast itself lives on for its whole duration.

The manager calls setAction, SetPosition, SetBoxPosition and then Show for each item, so within one message nothing places the toast again. If the scene type changes during that time, the transform keeps the values of the page the user has left. Whether the toast object survives every kind of page change still has to be checked, but _sceneType is read as a plain static value and the toast waits on its own timer, so it probably does.

There is a second fault in the same switch. Three of the four groups of cases write two things, the root's localPosition and localScale, while the movie case writes a third, box.transform.localPosition. No other case writes the box, so once it has been pushed to (0, 0, -150) it stays there for the rest of that toast's life, whatever is placed afterwards. Scene types without a case write nothing at all, which is harmless for a fresh toast but leaves a used one wherever the last preset put it.

Take a toast raised on the movie list whose box starts at (0, 0, 0). It gets position (190, 0, -22), scale (1.5, 1.5, 1) and box (0, 0, -150). The user then opens the player page before the time is up. Under the present lines all three values stay. Under the new ones, the next Update sees that the scene type differs from the one last used, and the toast goes to (0, 50, -10) at scale (1, 1, 1), with its box back at (0, 0, 0).

Calling SetPosition again would not be enough even today. With the same toast placed on the movie list and then on the detail page, the root correctly becomes (0, 0, -22) at scale (1.5, 1.5, 1), but the box is still at (0, 0, -150). Following the scene type without repairing this would only make the leftover box offset show up more often, so the two belong together.

The root of both problems is that each case is a partial overwrite of whatever came before. I want a placement to be a function of the scene type and the toast's own starting values, and of nothing else. So I record the starting position, scale and box position once, begin every placement from those, let the switch override what it cares about, and then write all three. The unused _boxPos field is already there with a fitting name, so it becomes the recorded box position.

The recording has to happen at the right time. Awake is too early, because the box can be assigned after the component is added, as the host scene does. Start is too late, because SetPosition may well run before it. The first placement is the one moment that is always before any preset and, in practice, after the box is set. A flag, mplaced, marks that it has happened, and rememberHome sets it together with the values.

The same flag answers what Update should do with a toast that nobody has placed. Today such a toast stays where it is, and it should go on doing so; without the flag, the first Update could pull it to a preset just because the default enum value differs from the current scene type. With it, Update only follows for a toast that has been placed at least once.

I considered adding the missing box line to each of the other cases. That would need a fixed value for the box in every case, and I have no reason to think that zero is right for every toast; it would also leave the types without a case uncovered. Another option is to have whoever changes the scene type tell the toast, but that spreads toast layout into scene code. Reapplying the placement in every frame would work too, but it would overwrite any movement made by other code while the page stays the same. Comparing one enum per frame and acting only on a change is cheap and avoids that.

I keep the switch rather than turn it into a dictionary. It already groups search, lark2_reset and lark2_guide neatly, and its numbers carry over untouched. It moves into getPreset, which takes the three vectors by ref, so a type without a case simply hands back the starting values. For a toast that is placed for the first time this gives the same result as now, since writing a transform's own values back changes nothing.

There are a few edge cases. SetPosition and SetBoxPosition run one after the other, and the second now repeats the same result, because the starting values are not recorded twice. The box is now needed for every scene type instead of only for the movie list, which fits how the toast is set up. If the scene type is changed after the toast's Update in a given frame, the toast follows one frame later, which is not worth more machinery.

The follow-up check sits before the timer in Update, so a toast that expires in that frame is still placed correctly if it goes on to another message. It does not touch mlastTime, so moving to another page neither lengthens nor shortens the display. The arguments of both positioning methods remain ignored, and their comment has to say that the placement is now also kept up to date afterwards.

A test should place a toast on the movie list, switch the type to player, run one Update and check position, scale and box. It should do the same with a type that has no case and expect the starting values, including a starting box position other than zero so that a hard-coded zero would fail. Two more checks are worth having: a toast that was never placed does not move when the type changes, and a toast moved by hand while the type stays the same is left alone.

@@ -3,6 +3,8 @@
  * Update waits out the duration, then asks WingToastManager.HandleMessage whether to close: on
  * true it destroys itself, and on false it waits another full period. Destroying it clears
  * WingToastManager's queue through OnDestroy.
+ * Once placed, the toast follows the current scene type until it is destroyed. Each placement
+ * starts from the toast's own position, scale and box position, never from the previous preset.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,18 @@
     public GameObject Bg;
     private GameObject baseGo;
     public GameObject box;
+    /// <summary>
+    /// The toast's own box position, position and scale, recorded before the first preset is
+    /// applied. They are valid only when mplaced is true.
+    /// </summary>
     private Vector3 _boxPos = Vector3.zero;
+    private Vector3 _homePos = Vector3.zero;
+    private Vector3 _homeScale = Vector3.zero;
+    private bool mplaced = false;
+    /// <summary>
+    /// Scene type of the last placement.
+    /// </summary>
+    private SceneManager.SceneTypePrefabs mplacedScene;
 
     void Start() { }
 
@@ -36,6 +49,13 @@
 
     void Update()
     {
+        // The page can change while the toast is up. A toast that was never placed stays where
+        // it is.
+        if (mplaced && mplacedScene != SceneManager._sceneType)
+        {
+            setBoxandBgPosandscale();
+        }
+
         mlastTime += Time.deltaTime;
         if (mlastTime > mlimitTime)
         {
@@ -59,7 +79,7 @@
 
     /// <summary>
     /// Both positioning methods ignore their arguments and apply the preset for the current scene
-    /// type.
+    /// type. From then on Update applies the matching preset whenever the scene type changes.
     /// </summary>
     public void SetPosition(Vector3 pos,float scale)
     {
@@ -90,32 +110,60 @@
     /// </summary>
     private void setBoxandBgPosandscale()
     {
-        // Scene types without a case leave the transform unchanged. Only the movie list also moves
-        // the box.
-        switch (SceneManager._sceneType)
+        if (!mplaced)
+        {
+            rememberHome();
+        }
+        mplacedScene = SceneManager._sceneType;
+
+        Vector3 pos = _homePos;
+        Vector3 scale = _homeScale;
+        Vector3 boxPos = _boxPos;
+        getPreset(mplacedScene, ref pos, ref scale, ref boxPos);
+
+        // All three are always written, so nothing of the previous preset is left behind.
+        gameObject.transform.localPosition = pos;
+        gameObject.transform.localScale = scale;
+        box.transform.localPosition = boxPos;
+    }
+
+    private void rememberHome()
+    {
+        // Not done in Start: the first placement can come before it.
+        _homePos = gameObject.transform.localPosition;
+        _homeScale = gameObject.transform.localScale;
+        _boxPos = box.transform.localPosition;
+        mplaced = true;
+    }
+
+    private void getPreset(SceneManager.SceneTypePrefabs sceneType, ref Vector3 pos, ref Vector3 scale, ref Vector3 boxPos)
+    {
+        // Scene types without a case leave the passed values unchanged. Only the movie list also
+        // moves the box.
+        switch (sceneType)
         {
             //详情页
             case SceneManager.SceneTypePrefabs.detail:
-                gameObject.transform.localPosition = new Vector3(0, 0, -22);
-                gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+                pos = new Vector3(0, 0, -22);
+                scale = new Vector3(1.5f, 1.5f, 1f);
                 break;
             //点播列表
             case SceneManager.SceneTypePrefabs.movie:
-                gameObject.transform.localPosition = new Vector3(190f, 0, -22);
-                gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-                box.transform.localPosition = new Vector3(0f, 0f, -150f);
+                pos = new Vector3(190f, 0, -22);
+                scale = new Vector3(1.5f, 1.5f, 1f);
+                boxPos = new Vector3(0f, 0f, -150f);
                 break;
             //播放页
             case SceneManager.SceneTypePrefabs.player:
-                gameObject.transform.localPosition = new Vector3(0f, 50f, -10f);
-                gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+                pos = new Vector3(0f, 50f, -10f);
+                scale = new Vector3(1f, 1f, 1f);
                 break;
             //搜索页
             case SceneManager.SceneTypePrefabs.search:
             case SceneManager.SceneTypePrefabs.lark2_reset:
             case SceneManager.SceneTypePrefabs.lark2_guide:
-                gameObject.transform.localPosition = new Vector3(0f, 0, -22);
-                gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+                pos = new Vector3(0f, 0, -22);
+                scale = new Vector3(1.5f, 1.5f, 1f);
                 break;
 
         }
